Every save, delete or move of relations passes its whole list of item ids to the relation message service in a single notice, however long the list is. A bulk change touching thousands of items therefore produces one equally large notice, and whoever sets up the proxy has no way to limit that. We want an optional upper limit on how many ids one notice carries, with longer lists reported in several notices that together cover every id in the original order. Without a limit, notices must stay as they are today, and the change to the relations itself must never be split.

The proxy does two things for each write: it calls the inner relation service, then tells the message service what happened. Delete ends in OnDeleted, Save ends in OnSaved, and Move calls both, the source first. In all of these the caller's itemIds goes into the notice untouched, so the size of a notice is decided entirely by the size of the change. Nothing in the proxy lets an installation say that a notice should stay below some size.

That matters because the two calls have different needs. The inner service wants the full list, since the change is one operation. The message service probably turns each call into something that is sent or processed as a unit, though that still has to be checked in its implementation, and one very long list is awkward for such a unit. The proxy is where the two meet, so it can bound the notice without the inner service knowing anything about it.

I could ask callers to cut their lists before calling Save or Delete, but that would split the write as well, and a failure halfway would leave part of the relations changed. It would also spread the limit over every caller. Splitting only after relationService returns keeps the write whole. It also keeps the rule that a throwing inner call sends no notice, because the notification still comes second in each method.

For the setting I prefer a public property, MaxIdsPerNotice, over another constructor parameter. The constructor takes just the two services, and the proxy is probably wired by a container, so leaving that signature alone means existing configuration continues to work. The property's default is zero, and zero or less means no limit. An installation that never sets it gets exactly one notice per Save or Delete and two per Move, each carrying the same list object as now.

The splitting belongs in one private helper, because three methods need it and it must behave alike for both kinds of notice. Notify takes the ids and an action that sends one list, and the lambdas supply the entity and item type. Take a Save with five ids, A to E. Under the present lines OnSaved runs once with all five. With a limit of 2 it runs three times, with A and B, then C and D, then E. With a limit of 5 or more it runs once with the original list, as it does when the limit is unset.

Move deserves attention because of its order. I run the helper for the source completely before starting it for the destination, so with the same five ids and a limit of 2 there are three OnDeleted calls on srcEntity followed by three OnSaved calls on destEntity. Interleaving the parts would shorten the gap for each id, but a listener today sees the source's delete before any save on the destination, and I want that to hold with a limit too. The relation service's own Move calls its own Delete and Save, which does not go through the proxy, so it adds no further notices.

Some edge cases follow from the early return. An empty list still gives one notice with an empty list, where a plain loop over parts would silently send none. A null list is passed along as it is now, so the helper does not introduce a new exception after the write has succeeded. Each part is a fresh list, so a message service that holds on to what it receives will not see it change when the next part is built. One new consequence is that if a notice throws partway, earlier parts have already gone out; that only arises with a limit set, and Move already has the same exposure between its two calls.

A test should use recording stand-ins for both services. It should pin that the inner service receives the full list once whatever the limit is, that five ids with a limit of 2 arrive in parts of two, two and one in order, and that Move sends every source part before any destination part. It should also check that an unset limit, a limit equal to the count and an empty list each give exactly one notice holding the caller's own list.

@@ -2,8 +2,9 @@
  * Wraps an inner relation service so that each change is followed by a notice to a relation
  * message service, while reads pass straight through. Save, Delete and Move call the inner service
  * first and notify only after it returns, so a throwing inner call sends no notice. A move is
- * reported as a delete on the source followed by a save on the destination. The empty partial
- * class adds both interfaces to RelationService.
+ * reported as a delete on the source followed by a save on the destination. With MaxIdsPerNotice
+ * set, a longer id list is reported in several notices, while the change itself stays whole. The
+ * empty partial class adds both interfaces to RelationService.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         }
 
         /// <summary>
+        /// The most item ids that one notice may carry. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxIdsPerNotice { get; set; }
+
+        /// <summary>
         /// Does nothing, since the proxy holds only its two injected services.
         /// </summary>
         public void Initialize()
@@ -42,7 +48,7 @@
         public void Delete(Object.Entity entity, ItemType itemType, IList<Guid> itemIds)
         {
             relationService.Delete(entity, itemType, itemIds);
-            relationMessageService.OnDeleted(entity, itemType, itemIds);
+            Notify(itemIds, ids => relationMessageService.OnDeleted(entity, itemType, ids));
         }
 
         public IDictionary<ItemType, HashSet<Guid>> GetAllRelatedIds(IList<Object.Entity> entities)
@@ -53,7 +59,7 @@
         public void Save(Object.Entity entity, ItemType itemType, IList<Guid> itemIds)
         {
             relationService.Save(entity, itemType, itemIds);
-            relationMessageService.OnSaved(entity, itemType, itemIds);
+            Notify(itemIds, ids => relationMessageService.OnSaved(entity, itemType, ids));
         }
 
         /// <summary>
@@ -63,8 +69,32 @@
         public void Move(Object.Entity srcEntity, Object.Entity destEntity, ItemType itemType, IList<Guid> itemIds)
         {
             relationService.Move(srcEntity, destEntity, itemType, itemIds);
-            relationMessageService.OnDeleted(srcEntity, itemType, itemIds);
-            relationMessageService.OnSaved(destEntity, itemType, itemIds);
+            Notify(itemIds, ids => relationMessageService.OnDeleted(srcEntity, itemType, ids));
+            Notify(itemIds, ids => relationMessageService.OnSaved(destEntity, itemType, ids));
+        }
+
+        /// <summary>
+        /// Sends the ids in their given order, in as many notices as MaxIdsPerNotice requires. A
+        /// list within the limit, even an empty one, is sent as it is in a single notice.
+        /// </summary>
+        private void Notify(IList<Guid> itemIds, Action<IList<Guid>> send)
+        {
+            int limit = MaxIdsPerNotice;
+            if (limit <= 0 || itemIds == null || itemIds.Count <= limit)
+            {
+                send(itemIds);
+                return;
+            }
+
+            for (int start = 0; start < itemIds.Count; start += limit)
+            {
+                var part = new List<Guid>();
+                for (int i = start; i < itemIds.Count && part.Count < limit; i++)
+                {
+                    part.Add(itemIds[i]);
+                }
+                send(part);
+            }
         }
     }
 }
